A command can ask its context whether a media node in the tree is exportable, and can leave images out of that test. It cannot ask the opposite question, whether a node is exportable as an image and nothing else. It also has no single way to get the internal media nodes that can be exported, so it has to combine the node list and the test itself. Commands should be able to choose all exportable media, only images or everything except images, for one node or for all internal media nodes. Existing calls and implementers must keep working unchanged.

The context gives a command two separate pieces about media in the tree. InternalMediaNodes hands over a sequence of TreeListNode, and IsExportableMediaNode answers yes or no for one node, with includeImages defaulting to true. A command that wants the exportable nodes of the whole presentation has to join the two itself, and nothing in these declarations says that they belong together.

The larger gap is in the flag. A boolean called includeImages has two positions: images count, or they do not. There are three sensible questions, though: everything exportable, everything but images, and images alone. The third cannot be put in one call. The need is plausible, because the program treats images as a case of their own: ExportImagesCommand takes the selected media objects and keeps those of type Image, while the menu entry for ExportMediaCommand passes false for includeImages. A command working on tree nodes has no equivalent of the first.

The answer can be derived from what is already there. If a node passes the test with images let in and fails it with images left out, then letting images in is the only reason it passed, so it is an exportable image. This needs no knowledge of how a node stores its media, and it cannot drift from the existing rule because it is made of that rule. It does rest on false meaning that images are refused, which the parameter name says and the menu entry's use of it fits. The implementation is still worth a quick check on that point.

The obvious place for a new question would be the interface, but MainViewControl implements ICommandContext, so a new member there stops compiling until that class supplies it. A default body on an interface member depends on runtime support that an Office add-in on the .NET Framework probably does not have. Widening the bool parameter into something with three values breaks the implementer and also the callers that pass false. Extension methods on ICommandContext avoid all of this: they call only members the interface already declares, every implementer gets them for free, and a command in PowerPointAddIn.Commands reaches them through its context without a new using line.

For the choice itself I prefer an enum to a second boolean. Two flags would allow a fourth combination, neither images nor anything else, which means nothing. ExportableMediaKind has All, ImagesOnly and ExceptImages, and a call site then reads as what it asks for. I give the single-node method its own name, IsExportableMediaNodeOfKind, rather than overloading IsExportableMediaNode, so that nobody has to work out whether a call lands on the interface or on the extension.

Take an exportable picture node. Today IsExportableMediaNode(node) gives true and IsExportableMediaNode(node, false) should give false, and the caller has to combine the two to learn that it is an image. With the new method, All gives true, ExceptImages gives false, and ImagesOnly gives true, since it computes true and not false. For an exportable video node both existing calls should give true, so All and ExceptImages give true and ImagesOnly gives false. A node that is not exportable at all fails the first call, so ImagesOnly is false without the second call being made.

GetExportableMediaNodes filters InternalMediaNodes with that same method and defaults to All, matching the default of includeImages. It keeps the order in which InternalMediaNodes yields the nodes. The filter is a LINQ Where, so System.Linq has to be imported, and the nodes are tested only while the result is enumerated. A caller that is going to change the tree during the loop should make a list first, and the comment on the method says so. A value outside the enum raises ArgumentOutOfRangeException instead of quietly counting as All; through the sequence method that surfaces during enumeration, once there is a node to test.

The comments need attention too. The header speaks only of an interface whose members are supplied by the implementing class, which would no longer describe everything the file contains, so it gains a sentence on the enum and the extension methods. The comment on includeImages should admit that the flag cannot select images alone and point to the method that can, and InternalMediaNodes deserves a pointer to the filtered form. The signatures in the interface stay exactly as they are, so present callers get the same answers.

A test can use a small fake context with three nodes: an image, a video and one that is not exportable. It should pin down that All returns the first two in their original order, ImagesOnly just the image and ExceptImages just the video, and that omitting the argument equals All. One more case should cast an undefined number to the enum and expect the exception. An empty node list should give an empty result for each kind.

@@ -2,9 +2,12 @@
  * Declares what a command can reach: the open presentation and its file, the tree node it was
  * invoked on, master and font queries, media and colour helpers, and the owner window. The
  * interface holds no state itself, and every member is supplied by whatever class implements it.
+ * Beside it stand the kinds of exportable media a command can ask for, and extension methods that
+ * answer by kind using only the interface's own members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +16,20 @@
 using Valmeria.SlidewiseCore;
 
 namespace PowerPointAddIn.Commands {
+    /// <summary>
+    /// Which exportable media nodes a command is asking for.
+    /// </summary>
+    internal enum ExportableMediaKind {
+        /// <summary>Every exportable media node, images included.</summary>
+        All,
+
+        /// <summary>Only nodes that are exportable because images are let in.</summary>
+        ImagesOnly,
+
+        /// <summary>Only nodes that are exportable with images left out.</summary>
+        ExceptImages
+    }
+
     internal interface ICommandContext {
         Presentation Presentation { get; }
 
@@ -59,10 +76,14 @@
 
         MissingLinkSources MissingLinkSources { get; }
 
+        /// <summary>
+        /// To get only the nodes that can be exported, call GetExportableMediaNodes.
+        /// </summary>
         IEnumerable<TreeListNode> InternalMediaNodes { get; }
 
         /// <summary>
         /// includeImages defaults to true, so a caller passes false only to change that test.
+        /// The flag cannot ask for images alone; IsExportableMediaNodeOfKind can.
         /// </summary>
         bool IsExportableMediaNode(TreeListNode node, bool includeImages = true);
 
@@ -82,4 +103,32 @@
 
         OwnerWindow OwnerWindow { get; }
     }
+
+    internal static class CommandContextMediaExtensions {
+        /// <summary>
+        /// Narrows IsExportableMediaNode to one kind of media. A node counts as an image when it
+        /// is exportable with images let in but not with images left out.
+        /// </summary>
+        public static bool IsExportableMediaNodeOfKind(this ICommandContext context, TreeListNode node, ExportableMediaKind kind) {
+            switch (kind) {
+                case ExportableMediaKind.All:
+                    return context.IsExportableMediaNode(node);
+                case ExportableMediaKind.ImagesOnly:
+                    return context.IsExportableMediaNode(node) && !context.IsExportableMediaNode(node, false);
+                case ExportableMediaKind.ExceptImages:
+                    return context.IsExportableMediaNode(node, false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The internal media nodes that can be exported, in the order of InternalMediaNodes.
+        /// Nodes are tested as the result is enumerated, so a caller that changes the tree
+        /// while looping should copy the result to a list first.
+        /// </summary>
+        public static IEnumerable<TreeListNode> GetExportableMediaNodes(this ICommandContext context, ExportableMediaKind kind = ExportableMediaKind.All) {
+            return context.InternalMediaNodes.Where(node => context.IsExportableMediaNodeOfKind(node, kind));
+        }
+    }
 }
